The sprint review editor shows feedback items from other people as they come in, but only until its live connection first drops. When the connection comes back, the page is no longer in its tenant's update group. It also never catches up on what it missed, so the list goes stale without a word.

After a dropped connection, live updates should resume by themselves. The feedback list should be brought up to date with the selection and order on screen kept. The user should be told when updates are interrupted, when they are back and what was added or removed meanwhile, and when reconnecting has been given up.

The page builds a hub connection, registers one handler that refetches the feedback list, starts the connection and sends AddToGroup once with the TenantId claim. That send sits in initialisation and nowhere else. Feedback messages presumably go to the tenant group, so membership of that group is what keeps the list live.

SignalR ties group membership to a connection id. An automatic reconnect gives the client a new id, and the server does not carry the old groups over. The connection then reports itself as connected, IsConnected is true again, and yet nothing addressed to the tenant arrives. That is the worst kind of failure here, because the page looks healthy.

There is a second gap even if the group were joined again. Messages sent while the client is away are not replayed. Rejoining only restores future updates, so the list also has to be fetched once after every reconnect. I want both steps together, with the join first and the fetch second, so that the window between them is as small as I can make it.

Take a list showing X, selected, and Y. The connection drops, a colleague adds Z, and the connection returns. Today the screen still shows X and Y, and a later item W does not appear either, because the group is gone. With the new handler the page joins the group again and refetches, and the list becomes X, Y, Z with X still selected and Z last and unselected. The user reads that one feedback item was added. When W is added afterwards, it arrives as a normal hub message.

The refetch already has the right behaviour in ReloadFeedbackItems, which keeps selection and order by id and puts unknown items last. I reuse it instead of calling LoadSprintReview again. A full load would apply the saved selection rules on top of whatever the user is doing and would fetch far more than the hub message covers. The only addition is that the method now reports how many items appeared and how many vanished. It compares the fetched list with the one it replaces. Callers that only await it are unaffected by the extra result.

In the other direction, suppose X and Y are shown, Y is deleted elsewhere during the gap, and nothing is added. The fetched list holds only X, so the counts are zero added and one removed. If nothing was added or removed, both counts are zero and the message is just that live updates are back. An item whose text was changed counts as neither, although the refetched list does show its new content. I accept that, since telling edits apart would mean comparing fields.

For the user's own work during an outage the counts stay sensible. Quick add goes over HTTP and refetches the list itself, so an item added that way is already on screen when the connection returns and is not announced as news.

The three connection events map directly to what a user needs to know. Reconnecting says that updates are interrupted, Reconnected does the catching up, and Closed says that it is over. I register them before StartAsync, next to the existing handler, for the same reason: nothing that happens right after the start can be missed. The group join moves into its own method, so that the first join and every later one send exactly the same call with the same claim value.

WithAutomaticReconnect without arguments makes four attempts, after 0, 2, 10 and 30 seconds, and then gives up. I leave that schedule alone. A longer one is tempting, but it would keep trying in the background for minutes, and the real defect is the silence afterwards. When the attempts run out, Closed fires with an exception and the user is asked to reload the page. A deliberate stop passes no exception, so that case stays quiet. A stop in the middle of a reconnect does carry one and would show the message too. It is a narrow case that I can live with.

The hub can also come back while the review itself is still loading, because the connection starts before the load. At that moment _model is null and ReloadFeedbackItems would fail on it. Skipping the refetch is not enough, since the review response may have been read on the server before the group was joined again. So I remember the need in a flag and refetch at the end of initialisation, once the review is there. If no review comes back at all, the flag is simply never used.

The fetch after a reconnect can fail on its own, for example when the network is still shaky. An exception thrown from a Reconnected handler ends up in SignalR's log and the user learns nothing. I catch HttpRequestException there and say that updates are back but the items could not be refreshed. The old list stays on screen, because the replacement only happens after a successful fetch. If the group join itself fails, the exception is left to SignalR. The most likely reason is that the connection has dropped again, and then the next reconnect runs the same steps.

The events fire outside Blazor's own event handling, so the handlers go through InvokeAsync and call StateHasChanged. This makes the refreshed list appear and lets anything bound to IsConnected follow the state. The messages use the AddInformation and AddError calls that the page already relies on. One thing still has to be checked: whether the connection is disposed when the user leaves the page. If it were not, these messages could show up on another page, and the disposal would be the thing to mend.

I keep SendAsync for the join. It does not wait for the hub method to finish, so in theory an item saved just after the fetch has read the list and just before the server processes the join could still slip by. InvokeAsync would close that window, but it would also change how the first join fails when the hub method throws. I don't want to alter the page's start for such a small window.

A test should drive the page through a reconnect and check that AddToGroup is sent a second time, and that the rows then contain the item added meanwhile, last and unselected, with the earlier selection intact. Further cases are an item removed during the gap, a reconnect before the review has loaded, a failing refetch that leaves the rows alone and shows the error, and a Closed event with and without an exception.

@@ -4,9 +4,10 @@
  * it reads the authentication state, opens a SignalR hub connection and joins the group named by
  * the user's TenantId claim. It then loads status selectors and the review in parallel; sprint
  * selectors load after the review because they need its sprint id. Feedback items are refetched
- * through ReloadFeedbackItems both on hub messages and after a quick add, while a delete replaces
- * the list directly. The four computed selected-id lists feed the PDF preview, new-tab and email
- * actions alike.
+ * through ReloadFeedbackItems on hub messages, after a quick add and when a dropped hub connection
+ * is back, while a delete replaces the list directly. Each reconnect also joins the tenant group
+ * again, and the user is told when live updates are interrupted, restored or stopped. The four
+ * computed selected-id lists feed the PDF preview, new-tab and email actions alike.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -112,6 +113,12 @@
     private HubConnection? _hubConnection;
     public bool IsConnected => _hubConnection?.State == HubConnectionState.Connected;
 
+    /// <summary>
+    /// Set when the hub connection comes back before the review has loaded; the feedback items are
+    /// then fetched once more at the end of the initial load.
+    /// </summary>
+    private bool _refreshFeedbackAfterLoad = false;
+
     protected override async Task OnInitializedAsync()
     {
 
@@ -139,16 +146,18 @@
                 StateHasChanged();
             });
 
-        // The handler is registered before the connection starts, so messages arriving right after
-        // start are already handled; if StartAsync throws, nothing below runs and no review is
-        // loaded.
+        // Reconnecting fires when the connection drops, Reconnected when a retry succeeds and
+        // Closed when the retries are used up or the connection is stopped.
+        _hubConnection.Reconnecting += HandleLiveUpdatesInterrupted;
+        _hubConnection.Reconnected += HandleLiveUpdatesRestored;
+        _hubConnection.Closed += HandleLiveUpdatesStopped;
+
+        // The handlers are registered before the connection starts, so messages arriving right
+        // after start are already handled; if StartAsync throws, nothing below runs and no review
+        // is loaded.
         await _hubConnection.StartAsync();
 
-        if (_hubConnection is not null)
-        {
-            // Joins the hub group named by the TenantId claim value.
-            await _hubConnection.SendAsync("AddToGroup", _auth.User.Claims.GetValue("TenantId"));
-        }
+        await JoinTenantGroup();
 
         await base.OnInitializedAsync();
         // The two loads write different fields (_statuses versus _model and _sprints), so running
@@ -167,6 +176,26 @@
                 SprintId = _model.SprintId,
                 SprintReviewId = _model.Id,
             };
+
+            // The hub came back during the load, so the loaded list may lack items whose messages
+            // were missed.
+            if (_refreshFeedbackAfterLoad)
+            {
+                _refreshFeedbackAfterLoad = false;
+                await ReloadFeedbackItems();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins the hub group named by the TenantId claim value. Group membership belongs to one
+    /// connection id, so this is needed after the start and again after every reconnect.
+    /// </summary>
+    private async Task JoinTenantGroup()
+    {
+        if (_hubConnection is not null)
+        {
+            await _hubConnection.SendAsync("AddToGroup", _auth.User.Claims.GetValue("TenantId"));
         }
     }
 
@@ -324,9 +353,10 @@
 
     /// <summary>
     /// Fetches the feedback items again, keeping the selection and order on screen when the fetch
-    /// returns; items not on screen before come last, unselected.
-    /// </summary>
-    private async Task ReloadFeedbackItems()
+    /// returns; items not on screen before come last, unselected. Returns how many items are new
+    /// on screen and how many have gone from it.
+    /// </summary>
+    private async Task<(int Added, int Removed)> ReloadFeedbackItems()
     {
         var feedbackItems = await SprintReviewService.GetSprintReviewFeedbackItems(SprintReviewId);
         // With nothing shown, shown.Count is 0, so every fetched item is unselected with order 0.
@@ -342,11 +372,83 @@
         // New items all share the order shown.Count, so among themselves they sort by creation
         // time.
         _model.FeedbackItems = feedbackItems.OrderBy(m => m.SprintReviewOrder).ThenBy(m => m.DateCreatedUtc).ToList();
+
+        // Compared by Id against the list that was just replaced.
+        var added = feedbackItems.Count(m => shown.All(s => s.Id != m.Id));
+        var removed = shown.Count(s => feedbackItems.All(m => m.Id != s.Id));
+        return (added, removed);
     }
 
     private async Task HandleFeedbackItemAdded()
     {
         await ReloadFeedbackItems();
+    }
+
+    /// <summary>
+    /// Runs when the hub connection drops and the automatic retries begin.
+    /// </summary>
+    private Task HandleLiveUpdatesInterrupted(Exception? error)
+    {
+        return InvokeAsync(() =>
+        {
+            MessengerService.AddInformation("Live updates interrupted, trying to reconnect");
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Runs when a retry has succeeded: joins the tenant group again, then fetches the feedback
+    /// items, because messages sent during the gap are not delivered later.
+    /// </summary>
+    private Task HandleLiveUpdatesRestored(string? connectionId)
+    {
+        return InvokeAsync(async () =>
+        {
+            // Joined before the fetch, to keep the time in which a change can be missed short.
+            await JoinTenantGroup();
+
+            if (_model is null)
+            {
+                // Nothing to refresh yet; OnInitializedAsync does it once the review is there.
+                _refreshFeedbackAfterLoad = true;
+                MessengerService.AddInformation("Live updates are back");
+                StateHasChanged();
+                return;
+            }
+
+            try
+            {
+                var (added, removed) = await ReloadFeedbackItems();
+                MessengerService.AddInformation(added == 0 && removed == 0
+                    ? "Live updates are back"
+                    : $"Live updates are back. Feedback items added: {added}, removed: {removed}");
+            }
+            catch (System.Net.Http.HttpRequestException)
+            {
+                // The list on screen is left as it was.
+                MessengerService.AddError("Live updates are back, but the feedback items could not be refreshed");
+            }
+
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Runs when the connection is closed for good. The error is null when it was stopped on
+    /// purpose, which needs no message.
+    /// </summary>
+    private Task HandleLiveUpdatesStopped(Exception? error)
+    {
+        if (error is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        return InvokeAsync(() =>
+        {
+            MessengerService.AddError("Live updates stopped. Reload the page to see changes made by others");
+            StateHasChanged();
+        });
     }
 
     private async Task PreviewPdf()
